When something goes wrong in the driver editor, the user mostly sees bare framework messages that do not say what failed. If the configuration has no target-platform entry, the form cannot be built and the only message is "Sequence contains no elements". A damaged configuration file shows just a line and column. One unreadable subfolder ends a folder scan partway, so later folders are never searched. Errors while preparing a save do not say what was being saved. Each of these messages should name the configuration, file or folder involved and give the real cause. A folder scan should finish and then list the folders it could not read.

The constructor reads the configuration and then calls FindAll on the target-platform setting name, followed by First. When the entry is missing, First throws an InvalidOperationException whose message only says that the sequence is empty. The comment above the call admits this. Whoever builds the form gets an error that names neither the configuration nor the missing setting. I want the same exception type, because the failure really is an invalid state for building this form. The message should name both the friendly name and the file name and say that the target platform setting is missing. Using Find and checking for null gives the same first match that FindAll followed by First did. It also lets me throw my own message, so the comment about which match wins stays true once it is reworded.

The Load handler opens and deserializes the file inside a try block, and its catch shows only ex.Message. For a missing file that message may be enough. A malformed document is different. The XmlSerializer wraps the real cause in an InvalidOperationException whose own message only points at a position in the document, and the useful text sits in InnerException. I add a small helper that builds the Load message. It says the driver settings could not be loaded from the full path, which is CommonSettings.ConfigurationDirectoryName, a backslash and ConfigurationName, exactly as in the OpenRead call. It then adds the exception's message, and for an InvalidOperationException with an inner exception it adds the inner message as well. The other catch blocks in the file stay as they are. They handle list-box operations, where the raw message is already specific enough.

The folder scan is the biggest gap. ProcessDirectory has no try block, so an unauthorized folder or an I/O error in any subfolder ends the whole recursion. The doc comment says so. The folders added before the failure stay in the list box, folders after it are never visited, and the button handler shows one message about the folder that failed. A scan over a large driver tree can therefore quietly come back with only some of its drivers.

Take a root whose GetDirectories returns a, locked and z, where a and z each hold an .inf file and locked denies access. Today a is added, the recursion into locked throws, z is never searched, and the user sees the framework's access-denied text with no hint that the scan stopped early. With the new lines, a and z are both added. The scan then ends normally and a warning lists the locked folder's path together with the reason.

To do that, ProcessDirectory catches UnauthorizedAccessException and IOException around its two directory calls. It records the folder path and the message in an instance list of skipped folders and returns without searching that folder's subfolders, because it cannot list them. IOException also covers paths that are too long. I leave other exception types alone. An ArgumentException from a bad path is not an unreadable folder, and the button handler's existing catch still shows it. The public signature of ProcessDirectory stays as it is. A direct caller that previously got an exception for an unreadable folder now finds the folder in the skipped list instead. Nothing else in the program calls ProcessDirectory, so that difference only reaches the button handler.

The button handler clears the skipped list before each scan so that one scan's report does not carry into the next. After the scan it shows one warning that joins the recorded entries with line breaks, using the existing ErrAddDriverCaption caption and the Warning icon. A scan with nothing skipped shows nothing, as today. If the selected root itself cannot be read, the user used to see an error box. Now the user sees this warning, naming the root, and nothing is added. The doc comment on ProcessDirectory has to lose its sentence about the scan stopping and describe the new behaviour.

GetSelectedConfigurationsDetails catches everything and rethrows it unchanged. The caller then shows just the raw message, so a failure while reloading the stored file at save time reads the same as any other error. I wrap the exception in an InvalidOperationException. Its message says the driver settings of the friendly name could not be prepared for saving, followed by the original message, and the original is kept as the inner exception. The save handlers still catch Exception and show ex.Message, so they show the longer text and still skip the save. Both the comment about the caller skipping the save and the one in the Save and Close handler about errors being passed on stay true.

Some options I reject. Handling the constructor case by leaving TargetPlatform empty would change behaviour, because an empty value does not contain x86 and would silently enable the force-load checkbox. That is not an error-handling fix. Catching per folder in the button handler instead of in ProcessDirectory would still end the recursion at the first failure. I also keep all message text as plain literals in the methods that use them, in line with the file's existing literals such as the dialog title and filter.

Tests should check the following. A configuration without the target-platform entry throws InvalidOperationException with both names in the message. A malformed file's message includes both the path and the inner serializer message. A tree with one unreadable folder still adds every readable folder that holds .inf files, in the same depth-first order as today, and reports exactly that one folder. A second scan does not repeat the first scan's skipped entries. And a save failure still leaves the form open with the prepared-for-saving message.

@@ -42,10 +42,16 @@
             ConfigurationName = strConfigName;
             ConfigurationFriendlyName = strConfigFriendlyName;
             ConfigurationDataList = ConfigurationDataManager.GetConfigFileContents(strConfigName, ConfigurationType.CONFIG_USERDEFINED);
-            // First throws InvalidOperationException when no setting has the target-platform name,
-            // so the configuration must contain that entry for the form to be built this way; if
+            // The configuration must contain a target-platform entry for the form to be built this
+            // way; without one an InvalidOperationException naming the configuration is thrown. If
             // there are several, the first match wins.
-            TargetPlatform = ConfigurationDataList.FindAll(q => q.strSettingName.Equals(Properties.Resources.StrConfigNameForTargetPlatform)).First().strSettingValue;
+            ConfigurationData TargetPlatformData = ConfigurationDataList.Find(q => q.strSettingName.Equals(Properties.Resources.StrConfigNameForTargetPlatform));
+            if (TargetPlatformData == null)
+            {
+                throw new InvalidOperationException("The configuration '" + strConfigFriendlyName + "' (" + strConfigName +
+                                                    ") has no target platform setting, so its drivers cannot be edited.");
+            }
+            TargetPlatform = TargetPlatformData.strSettingValue;
         }
 
         /// <summary>
@@ -106,8 +112,27 @@
             }
             catch (Exception ex)
             {
-                CustomMsgBox.Show(ex.Message, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                CustomMsgBox.Show(DescribeLoadError(ex), Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown when the configuration file cannot be loaded. It names the file,
+        /// and for a deserialization failure, whose own message only gives a position in the
+        /// document, it appends the message of the inner exception that holds the actual cause.
+        /// </summary>
+        string DescribeLoadError(Exception ex)
+        {
+            string strMessage = "The driver settings could not be loaded from '" +
+                                CommonSettings.ConfigurationDirectoryName + "\\" + ConfigurationName + "'." +
+                                Environment.NewLine + ex.Message;
+
+            if (ex is InvalidOperationException && ex.InnerException != null)
+            {
+                strMessage += Environment.NewLine + ex.InnerException.Message;
+            }
+
+            return strMessage;
         }
 
         #region Clear and Show Config Settings
@@ -162,7 +187,17 @@
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
+                    SkippedDirectories.Clear();
                     ProcessDirectory(folderBrowserDialog.SelectedPath);
+
+                    // Folders that could not be read do not stop the scan; they are listed once the
+                    // scan is over so the user knows which drivers may be missing.
+                    if (SkippedDirectories.Count > 0)
+                    {
+                        CustomMsgBox.Show("The following folders could not be searched for drivers:" + Environment.NewLine +
+                                          string.Join(Environment.NewLine, SkippedDirectories),
+                                          Properties.Resources.ErrAddDriverCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,18 +210,40 @@
         /// Walks the tree depth-first and adds every directory, the selected one included, that
         /// directly holds at least one .inf file; folders with none are skipped but still searched.
         /// Example: if only root\a\x.inf and root\a\b\y.inf exist, root is skipped and root\a is
-        /// added before root\a\b. With no try block here, an unreadable folder stops the scan,
-        /// entries added so far stay, and the caller shows the error.
+        /// added before root\a\b. A folder that cannot be read (no access, or an I/O error such as
+        /// a path that is too long) is recorded with its reason in SkippedDirectories, its own
+        /// subfolders are not searched, and the scan goes on with the remaining folders.
         /// </summary>
         public void ProcessDirectory(string targetDirectory)
         {
-            if (System.IO.Directory.GetFiles(targetDirectory, "*.inf").Length > 0)
-                listBoxDrivers.Items.Add(targetDirectory);
-
-            var subdirectoryEntries = System.IO.Directory.GetDirectories(targetDirectory);
+            string[] subdirectoryEntries;
+            try
+            {
+                if (System.IO.Directory.GetFiles(targetDirectory, "*.inf").Length > 0)
+                    listBoxDrivers.Items.Add(targetDirectory);
+
+                subdirectoryEntries = System.IO.Directory.GetDirectories(targetDirectory);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SkippedDirectories.Add(targetDirectory + " : " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                SkippedDirectories.Add(targetDirectory + " : " + ex.Message);
+                return;
+            }
+
             foreach (string subdirectory in subdirectoryEntries)
                 ProcessDirectory(subdirectory);
         }
+
+        /// <summary>
+        /// Folders the last scan could not read, each as "path : reason". Cleared before every scan
+        /// started from the folder button.
+        /// </summary>
+        private List<string> SkippedDirectories = new List<string>();
 
         private void buttonRemoveDriver_Click(object sender, EventArgs e)
         {
@@ -273,10 +330,12 @@
                     strSettingValue = "";
                 }                
             }
-            catch (Exception)
-            {
-                // The caller shows the message and skips the save.
-                throw;
+            catch (Exception ex)
+            {
+                // The caller shows the message and skips the save; the message says which
+                // configuration was being prepared and keeps the original cause.
+                throw new InvalidOperationException("The driver settings of '" + ConfigurationFriendlyName + "' could not be prepared for saving." +
+                                                    Environment.NewLine + ex.Message, ex);
             }
         }
 
